A new touch pad always comes out 60 by 60. Code that builds a layout and needs another size has to overwrite the width and height afterwards, and must work out for itself what shape suits the screen the pad is meant for. A square pad is a poor match for a wide screen.

Let the creating code choose the size up front. Also let it ask for the largest pad that fits a given area and has a given screen's proportions. Sizes below 1 should be refused. A pad created without any size must stay exactly as it is today.

The only way to create a MobileTouchPad today is the constructor without arguments, and it writes 60 into both ControlWidth.Value and ControlHeight.Value. The file's header comment even calls the control a fixed-size area. A caller that wants something else has to create the square first and then overwrite two descriptors. Nothing there helps it choose sensible numbers, and nothing in the constructor has an opinion about a width of zero.

For a touch pad the shape matters more than for most controls, because the surface probably stands in for a pointer moving over a screen. With a 1920 by 1080 screen in mind, a 60 by 60 pad gives vertical movement far more room than its share. So I want two things that belong together: a size given at creation, and a way to derive that size from the room available and the screen's proportions.

For the first I add a constructor taking width and height, and let the existing one delegate to it with a private constant of 60. That keeps one body that sets the colour and the border and does the rest of the set-up, so the two ways of creating a pad cannot drift apart. The assignments happen in the same order as before, and new MobileTouchPad() still ends with 60, 60, 16777215L and a border of 1.

For the second I considered a method that reshapes an existing pad. It would have to read ControlWidth.Value and ControlHeight.Value back and convert them, and I would have to check what those descriptors can hold once a user has edited them or a saved layout has been loaded. A static ForScreen that works on plain integers and then calls the sized constructor avoids that question. It also never leaves a pad half changed.

I do not want a subclass for wide pads either. Both the renderer and the configuration tree code recognise the control by comparing ControlType with typeof(MobileTouchPad), so a pad made by ForScreen should be an ordinary MobileTouchPad. Neither of those comparisons needs to change.

The class is marked Serializable, so I avoid giving it new instance state. The chosen size goes into the same two descriptors as now, and a constant is not part of an instance. Remembering the screen's proportions in a field would let the pad reshape itself later, but it would also alter what gets serialized, and that is too high a price for a convenience at creation time. The parameterless constructor stays public as well, since loading code or a toolbox may well depend on it.

The fitting itself tries the full width first and computes the matching height. If that height is within the bound, the pad takes the full width; otherwise it takes the full height and computes the width. Take bounds of 60 by 60 and a 1920 by 1080 screen. The exact height is 33.75, which rounds to 34, so the pad becomes 60 by 34, where today's constructor can only give 60 by 60. With bounds of 300 by 100 and the same screen, the full width would need a height of 169. That is over 100, so the height stays at 100 and the width becomes 178.

Rounding to the nearest unit must not push a side past its bound. In the first branch the rounded height is itself what gets compared with the bound. In the second branch the exact height at full width was already more than the bound, so the exact width at full height is below maxWidth, and rounding it to a whole number cannot go above maxWidth. Extreme proportions can round to nothing: bounds of 10 by 10 with a 5000 by 1 screen give a computed height of 0. I raise that to 1, which always fits, because every bound is at least 1.

The multiplication is done in long, since two large int values easily overflow int when multiplied. The intermediate height also stays long until it has been compared with the bound. Casting it to int earlier could wrap a huge value into a small one that looks as if it fits. After the comparison both casts are safe, because each result is no larger than an int bound.

Any argument below 1 raises ArgumentOutOfRangeException carrying the parameter's name, from the sized constructor and from ForScreen alike. ForScreen checks its own four arguments before computing, so a zero screen width is reported under that name and does not surface as a division by zero. This strictness only concerns the new ways of creating a pad; the descriptors themselves accept whatever they accept now. The header comment has to change too, because "fixed-size" stops being true.

Tests should pin the unchanged default of 60 by 60 with its colour and border, and a sized pad such as 200 by 120 keeping that same colour and border. For the fitting I would cover 60 by 34 and 178 by 100 from the cases above, an exact match such as bounds of 160 by 90 for a 1920 by 1080 screen, and the 10 by 1 result for the extreme one. A zero in each argument position should raise the exception with the right parameter name, and ControlType on a fitted pad should still equal typeof(MobileTouchPad).

@@ -1,5 +1,6 @@
 /*
- * Defines the touch pad control, a fixed-size bordered area. It is neither a data sink nor a data
+ * Defines the touch pad control, a bordered area of 60 by 60 units unless its creator asks for
+ * another size or for the proportions of a screen. It is neither a data sink nor a data
  * source and is not a dialog. The constructor sets its defaults over the inherited ones and
  * removes the background image and repeat entries so the grid does not offer them. Both
  * InitialiseControl overloads leave the control as constructed.
@@ -13,14 +14,28 @@
     [Serializable]
     public class MobileTouchPad : MobileControl
     {
+        private const int DefaultSide = 60;
+
         /// <summary>
-        /// Overrides inherited defaults: 60 by 60 with a one-unit border. The background colour is
-        /// stored as a long, like every colour descriptor.
+        /// Creates a touch pad of the default size, 60 by 60.
         /// </summary>
         public MobileTouchPad()
+            : this(DefaultSide, DefaultSide)
         {
-            ControlWidth.Value = 60;
-            ControlHeight.Value = 60;
+        }
+
+        /// <summary>
+        /// Creates a touch pad of the given size, each side at least 1, and overrides the other
+        /// inherited defaults: it gets a one-unit border. The background colour is stored as a
+        /// long, like every colour descriptor.
+        /// </summary>
+        public MobileTouchPad(int width, int height)
+        {
+            RequirePositive(width, "width");
+            RequirePositive(height, "height");
+
+            ControlWidth.Value = width;
+            ControlHeight.Value = height;
             BackgroundColor.Value = 16777215L;
             BorderWidth.Value = 1;
 
@@ -33,6 +48,27 @@
             {
                 properties.Remove(BackgroundRepeat);
             }
+        }
+
+        /// <summary>
+        /// Creates the largest touch pad that fits the given bounds and has the proportions of the
+        /// given screen. The derived side is rounded to the nearest unit and is at least 1.
+        /// </summary>
+        public static MobileTouchPad ForScreen(int maxWidth, int maxHeight, int screenWidth, int screenHeight)
+        {
+            RequirePositive(maxWidth, "maxWidth");
+            RequirePositive(maxHeight, "maxHeight");
+            RequirePositive(screenWidth, "screenWidth");
+            RequirePositive(screenHeight, "screenHeight");
+
+            // Compared as a long, because the height at full width may not fit an int.
+            long height = ScaleSide(maxWidth, screenHeight, screenWidth);
+            if (height <= maxHeight)
+            {
+                return new MobileTouchPad(maxWidth, (int)height);
+            }
+
+            return new MobileTouchPad((int)ScaleSide(maxHeight, screenWidth, screenHeight), maxHeight);
         }
 
         public override void InitialiseControl()
@@ -95,5 +131,20 @@
         {
             get { return false; }
         }
+
+        // Returns side * numerator / denominator, rounded to the nearest unit and at least 1.
+        private static long ScaleSide(int side, int numerator, int denominator)
+        {
+            long scaled = ((long)side * numerator + denominator / 2) / denominator;
+            return Math.Max(1L, scaled);
+        }
+
+        private static void RequirePositive(int value, string parameterName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be at least 1.");
+            }
+        }
     }
 }
